On the materials tab, the refreshing state does not always match the reloads that are running. If loading the rows fails during a reload, IsRefreshing stays true: the indicator keeps showing and rows cannot be tapped until some later reload succeeds. If two reloads overlap, the first to finish turns the state off while the second is still going. IsRefreshing should be true for as long as any reload is running and go back to false once the last one ends, whether it succeeds or fails. A failed load should still surface its error as it does today.

ReloadCommand sets IsRefreshing to true, calls PrepareScreen, waits one second and sets IsRefreshing to false. That last assignment is an ordinary statement at the end of the lambda, so it only runs when everything before it has gone well. The comment on ClickOnTaskCommand says that taps are accepted only while IsRefreshing is false, so the flag drives more than a spinner: it decides whether the tab can be used at all.

The first fault follows directly. PrepareScreen is called inside the lambda with nothing around it. If it throws, the lambda ends there, the delay is skipped and the flag is never lowered. Take one reload whose load throws: under the present lines IsRefreshing goes from false to true and stays true, so every tap afterwards is refused. The only way out within the command is another reload that happens to succeed, and a user looking at a spinner that never stops has little reason to try one.

The second fault comes from the flag being a plain bool shared by every reload. ReloadCommand builds a new command each time it is read, so even if AlbevanAsyncCommand refuses to run twice at once, which I would have to check, that protection probably belongs to one instance and does not reach across two. Say reload A starts at 0 ms and reload B at 600 ms. Today A writes false at about 1000 ms, although B is in its pause until about 1600 ms. The indicator goes out and taps are allowed 600 ms before B is done, which contradicts the rule on the tap command.

For the failure I want a try/finally around the body and no catch. The finally puts the state right on both paths, while the exception carries on to the command exactly as it does now; how the command deals with it is not this view model's decision. Swallowing it here would hide a failed load, and that would be a different behaviour from the one asked for. On a failure the one-second pause is still skipped, so the flag falls straight away, which seems right because there are no new rows to announce.

For the overlap I considered returning early when IsRefreshing is already true. It is shorter, but the property has a public setter, and a pull-to-refresh control bound in both directions could raise the flag itself before it invokes the command. The early return would then drop the very reload the user asked for and leave the flag up. It would also discard a second reload that loads rows today. Caching the command in a field would lean on re-entrancy rules of the command class that I have not confirmed. A count of running reloads avoids both problems: every reload still loads its rows, and only the one that brings the count to zero lowers the flag.

With the count, the single failing reload goes from 0 to 1, throws, returns to 0 in the finally, and IsRefreshing is false again. In the overlapping case the count is 2 from 600 ms; A leaves it at 1 at about 1000 ms and the flag stays true; B takes it to 0 at about 1600 ms and the flag falls. If B fails at once instead, the count drops back to 1 and the flag holds until A is done. I put the increment first inside the try, so that even an exception from a listener on IsRefreshing is matched by its decrement.

A plain int is enough as long as the command starts on the UI thread and the code after the delay resumes there, which is probably so for a bound command. Nothing public changes shape: ProgramRecapViewModel still constructs the tab from its overview model, and the Android pager adapter only checks the type.

A test should use an overview model whose load throws, run the reload, and check that the error still comes out and that IsRefreshing is false afterwards. A second should start two reloads some way apart and check that the flag is still true after the first finishes and false after the second. A third should mix them, with a failing reload inside a longer successful one. An ordinary single reload should still show true during the pause and false at the end.

@@ -26,6 +26,8 @@
         private List<ViewModels.WeekDetails.Abstractions.BaseListItemElementViewModel> _items;
         private ICommand _clickOnTaskCommand;
         private bool _isRefreshing;
+        // Reloads that have started and not yet ended, whether by finishing or by failing.
+        private int _reloadsInProgress;
 
         protected IRecapOverviewModel RecapOverviewModel { get; }
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Taps are accepted only while IsRefreshing is false, so a row cannot be opened during a
-        /// reload.
+        /// reload. The flag falls when the last running reload ends, with or without an error, so a
+        /// failed reload does not leave the rows closed to taps.
         /// </summary>
         public ICommand ClickOnTaskCommand => _clickOnTaskCommand ?? (_clickOnTaskCommand =
                                                   new AlbevanAsyncCommand<ViewModels.WeekDetails.Abstractions.
@@ -77,26 +80,47 @@
                                                       item => !IsRefreshing));
 
         /// <summary>
-        /// A new command instance is built each time this property is read.
+        /// A new command instance is built each time this property is read, so reloads started
+        /// through different instances can overlap. They are counted in the view model.
         /// </summary>
         public ICommand ReloadCommand => new AlbevanAsyncCommand(async () =>
         {
+            try
+            {
+                _reloadsInProgress++;
+                IsRefreshing = true;
 
-            IsRefreshing = true;
-
-            // The reload is synchronous, so the refreshing flag is already on when it starts.
-            PrepareScreen();
-            // The one-second pause keeps the refresh indicator visible, because loading the rows
-            // returns at once.
-            await Task.Delay(1000);
-
-            IsRefreshing = false;
+                // The reload is synchronous, so the refreshing flag is already on when it starts.
+                PrepareScreen();
+                // The one-second pause keeps the refresh indicator visible, because loading the
+                // rows returns at once.
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                // Also reached when loading the rows throws; the exception still goes on to the
+                // command.
+                EndReload();
+            }
         });
 
         public bool IsRefreshing
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Counts one reload as ended. Only the last one still running lowers IsRefreshing.
+        /// </summary>
+        private void EndReload()
+        {
+            _reloadsInProgress--;
+
+            if (_reloadsInProgress == 0)
+            {
+                IsRefreshing = false;
+            }
         }
 
         public void Cancel()
